The heat pump wrapper returns heating demand, cooling demand and electrical consumption only as separate series. Reports almost always want the efficiency the heat pump actually achieved in simulation. Today every caller has to fetch two series, divide them element by element, and deal with periods where the heat pump draws no power, which give NaN or infinity. Add a way to get the simulated heating and cooling efficiency for a chosen period and combiner. It should be possible to measure against total consumption or against compressor power alone, and zero-consumption entries should give a usable value.

This class wraps a TPD heat pump. Its results come out through GetResultsData, which maps a SystemsResultType to a column index and passes that index, the period and the combiner to COMHelpers.GetResultsDataFromSystems. HeatingDemand maps to column 4, CoolingDemand to 5, TotalConsumption to 6 and CompressorLoad to 7. Each call returns one double array. The scalar properties HeatCapPowRatio and CoolCapPowRatio only pass design inputs through to the COM object. Nothing in the class reports what ratio the heat pump reached during simulation.

For a heat pump that ratio is the figure a report most often shows, and the class gives no way to get it. A report writer must call GetResultsData twice with the same period and combiner and divide the arrays. They must also remember that an hour or a day with zero consumption gives 0/0 = NaN when demand is zero too, or infinity when it is not. Every report that does this repeats the same logic and can get the edge case wrong in its own way. Because the calculation depends on this component's own result set, it belongs in this class.

I plan to add two public methods, GetHeatingEfficiency and GetCoolingEfficiency. Each takes a tpdResultsPeriod, a tpdCombinerType and an optional bool compressorOnly that defaults to false. The numerator is HeatingDemand or CoolingDemand. The denominator is TotalConsumption by default, or CompressorLoad when compressorOnly is true. That choice matters because a compressor-only figure is the usual way to compare machines. TotalConsumption probably also includes ancillary and standby power, and is closer to what the building actually pays for. Both series come through GetResultsData rather than through COMHelpers directly, so the column numbers stay defined in one place, the switch.

I also considered adding new entries to SystemsResultType and new switch cases, so that efficiency would look like any other result. That would mean changing the shared enum, which other components and report code probably switch over. It would also put a value into AvailableResults that is not a column of the COM result table. GetResultsData is documented as turning a result into a column index, and that contract should stay. Separate methods leave AvailableResults, the switch and every existing result unchanged.

Two private helpers do the work. GetConsumptionData picks CompressorLoad or TotalConsumption from the flag and fetches it through GetResultsData. DivideSeries divides entry by entry into a new array. Where the denominator is exactly zero it writes 0, not NaN or infinity. A heat pump that is off in a period has done no useful work there, and a 0 can be charted and printed without special handling. I considered NaN because it marks the value as undefined. But report tables and charts in this code base most likely expect finite numbers, and a stray NaN would spread through any later average.

DivideSeries also checks that both arrays have the same length. Both come from the same component with the same period and combiner, so a mismatch should not happen. If it does, pairing entries by index would silently produce wrong ratios. So I throw an InvalidOperationException that states both lengths, rather than truncating. This matches how GetResultsData already throws for bad input instead of guessing.

The combiner needs a note in the documentation. The ratio is taken after COMHelpers has combined each series, so the method divides combined values. With a summing combiner over a long period that gives a seasonal figure, the ratio of total heat to total energy, which is what reports want. With a maximum combiner it gives peak demand over peak consumption, and those peaks need not fall in the same hour. The method should still compute it, but the doc comment will say that the meaning depends on the combiner.

As an example, take a daily period where HeatingDemand returns [12, 0, 9] and TotalConsumption returns [4, 0, 3]. A caller who divides by hand gets [3, NaN, 3], because the middle day is 0/0. GetHeatingEfficiency with the same period and combiner returns [3, 0, 3]. If CompressorLoad for those days is [3, 0, 2.5], the call with compressorOnly true returns [4, 0, 3.6]. For cooling, CoolingDemand [0, 5] against TotalConsumption [0, 2] gives [0, 2.5].

Other edge cases remain. A negative consumption value is unlikely from the simulation and is divided as it is, with no special handling. Any exception that GetResultsData or COMHelpers would throw still passes through unchanged. I do not touch the constructor or the fact that it always registers the component as WaterSourceHeatPump. The efficiency methods work the same whatever HeatPumpType is set to.

A few comments need updating. The header comment should say that the class can also derive efficiency series from its results. The AvailableResults summary warns that the list and the switch must stay in step. It should now add that the efficiency methods depend on HeatingDemand, CoolingDemand, TotalConsumption and CompressorLoad staying in both. The summary above the scalar properties should point out that HeatCapPowRatio and CoolCapPowRatio are design inputs, and name the methods that give the simulated ratios, so nobody reads those properties as results.

Existing callers are not affected. The factory in PlantComponent still builds a HeatPump from a TPD.HeatPump with the same constructor. GetResultsData, AvailableResults and all properties keep their signatures and behaviour. The new members only add to the class, and the optional parameter means the shortest call needs only a period and a combiner.

A test should pin down the following. Zero denominators give 0, including the 0/0 case. Non-zero entries give the plain quotient. The compressorOnly flag switches the denominator from column 6 to column 7. Arrays of different lengths throw instead of returning a shorter result. If the COM layer can be faked, a test should also confirm that each call asks GetResultsData for exactly the two expected result types, with the caller's period and combiner passed through unchanged.

@@ -3,7 +3,8 @@
  * write its settings and pull its simulation results. Scalar settings read and write straight
  * through to the wrapped COM object, and profile and sized values are wrapped in helper types. To
  * fetch results, GetResultsData turns a requested result into a column index and hands it, with
- * the period and combiner, to COMHelpers.
+ * the period and combiner, to COMHelpers. The simulated heating and cooling efficiency can also be
+ * derived from those results, as demand divided by electrical consumption.
  */
 using CYDAFEN.ReportGenerator.Data.Enums;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Builds a new list on each read. It holds the same eight results that GetResultsData's
-        /// switch accepts, so any change here needs a matching case there.
+        /// switch accepts, so any change here needs a matching case there. The efficiency methods
+        /// read HeatingDemand, CoolingDemand, TotalConsumption and CompressorLoad through that
+        /// switch, so those four must stay in both.
         /// </summary>
         public override List<SystemsResultType> AvailableResults 
         { 
@@ -54,7 +57,8 @@
         public ProfileData HeatingPower => new ProfileData(COMComponent.HeatingPower);
         /// <summary>
         /// These scalar properties pass values to and from the COM object with no checks or unit
-        /// conversion.
+        /// conversion. HeatCapPowRatio and CoolCapPowRatio are design inputs; the efficiency reached
+        /// in simulation comes from GetHeatingEfficiency and GetCoolingEfficiency.
         /// </summary>
         public double HeatCoolDutyRatio { get => COMComponent.HeatCoolDutyRatio; set => COMComponent.HeatCoolDutyRatio = value; }
         public double HeatCapPowRatio { get => COMComponent.HeatCapPowRatio; set => COMComponent.HeatCapPowRatio = value; }
@@ -70,6 +74,33 @@
         public ProfileData MotorEfficiency => new ProfileData(COMComponent.MotorEfficiency);
         public double HeatSizeFraction { get => COMComponent.HeatSizeFraction; set => COMComponent.HeatSizeFraction = value; }
         public ProfileData AncillaryLoad => new ProfileData(COMComponent.AncillaryLoad);
+
+        /// <summary>
+        /// Fetches the consumption series used as the efficiency denominator: CompressorLoad when
+        /// compressorOnly is set, otherwise TotalConsumption.
+        /// </summary>
+        private double[] GetConsumptionData(tpdResultsPeriod period, tpdCombinerType combiner, bool compressorOnly)
+        {
+            SystemsResultType consumption = compressorOnly ? SystemsResultType.CompressorLoad : SystemsResultType.TotalConsumption;
+            return GetResultsData(consumption, period, combiner);
+        }
+
+        /// <summary>
+        /// Divides two result series entry by entry. An entry whose denominator is zero gives 0
+        /// rather than NaN or infinity. Series of different lengths raise an error.
+        /// </summary>
+        private static double[] DivideSeries(double[] numerator, double[] denominator)
+        {
+            if (numerator.Length != denominator.Length)
+                throw new InvalidOperationException("Result series lengths do not match: " + numerator.Length + " and " + denominator.Length);
+
+            double[] ratio = new double[numerator.Length];
+            for (int i = 0; i < numerator.Length; i++)
+                ratio[i] = denominator[i] == 0 ? 0 : numerator[i] / denominator[i];
+
+            return ratio;
+        }
+
         public override double[] GetResultsData(SystemsResultType result, tpdResultsPeriod period, tpdCombinerType combiner)
         {
             int indexBase;
@@ -112,6 +143,30 @@
         }
 
         /// <summary>
+        /// Returns the simulated heating efficiency: HeatingDemand divided by electrical consumption,
+        /// entry by entry, for the given period and combiner. Consumption is TotalConsumption, or
+        /// CompressorLoad when compressorOnly is set. Entries with zero consumption give 0. The ratio
+        /// is taken after combining, so a summing combiner gives a seasonal figure, while a maximum
+        /// combiner gives peak demand over peak consumption.
+        /// </summary>
+        public double[] GetHeatingEfficiency(tpdResultsPeriod period, tpdCombinerType combiner, bool compressorOnly = false)
+        {
+            double[] heating = GetResultsData(SystemsResultType.HeatingDemand, period, combiner);
+            return DivideSeries(heating, GetConsumptionData(period, combiner, compressorOnly));
+        }
+
+        /// <summary>
+        /// Returns the simulated cooling efficiency: CoolingDemand divided by electrical consumption,
+        /// with the same denominator choice, zero handling and combiner behaviour as
+        /// GetHeatingEfficiency.
+        /// </summary>
+        public double[] GetCoolingEfficiency(tpdResultsPeriod period, tpdCombinerType combiner, bool compressorOnly = false)
+        {
+            double[] cooling = GetResultsData(SystemsResultType.CoolingDemand, period, combiner);
+            return DivideSeries(cooling, GetConsumptionData(period, combiner, compressorOnly));
+        }
+
+        /// <summary>
         /// Always registers the component as WaterSourceHeatPump, whatever HeatPumpType is set to.
         /// </summary>
         public HeatPump(TPD.HeatPump comComponent) : base(SystemsComponentType.WaterSourceHeatPump, comComponent) { }
